In the tutorial movie list, a bar can carry over what it showed on the previous page. After a movie is tapped and the page is changed, the bar in the same position stays green, although it now stands for a movie nobody chose. If a movie id on the new page has no data, that bar and every bar after it keep the earlier page's movies, and these can still be tapped. The highlight should belong to the movie tapped last, on whichever page it appears, and each page should show only its own movies, with an entry without data hidden.

The menu keeps one pool of MAX_BAR_COUNT bars, created once and reused for every page. A page change therefore creates nothing fresh: it writes new values over bars that already hold old ones. Anything the refill forgets to write survives from the page before. I see two such leftovers, and both make the list say something untrue about its movies.

The first is the highlight. ClickBar stores the tapped component in m_selectBar, paints its BackGround with SELECT_COLOR, and repaints it with NONE_COLOR only when another bar is tapped. The refill in UpdateBar writes CategoryNo, CategoryName and UILableColor, then activates the bar, but it never touches BackGround. The selection is really a choice of movie, yet it is remembered as a position in the pool, and that position means a different movie on each page.

Take slot 3 showing id 104 on the first page and id 124 on the second. The user taps it, so m_selectBar is the slot 3 component and its background is green. On the second page the same component gets CategoryNo 124 and the matching name, and it is still green. The user sees movie 124 marked as chosen although only 104 was tapped. If they then tap slot 5 on that page, slot 3 goes black, and on returning to the first page slot 5 is the green one while 104 has lost its mark.

The second leftover comes from the null check in the same loop. When data.find returns null for an id, the loop breaks. The slot it was working on and all later slots are neither refilled nor hidden. Suppose the second page should show ids 121, 122 and 123 in its first three slots, and 122 has no element. Slot 0 becomes 121, but slots 1 and 2 keep the ids and names of the first page. Those bars are live: ClickBar looks up bar.CategoryNo, so a tap on slot 2 fetches the first page's movie, and 123 cannot be reached at all.

For the highlight I want to remember the movie's id instead of the bar. The id is already what the bar carries in CategoryNo and what ClickBar passes to find, so no new notion of identity is needed. I make the field a nullable int, m_selectNo, because nothing in this code tells me that 0 or a negative number can never be a real id. With null as the starting value, the comparison with any CategoryNo is false, and no bar is green before the first tap.

A smaller remedy would be to paint every bar NONE_COLOR on a page change and clear m_selectBar. That removes the false mark, but it also loses the true one: returning to the first page would no longer show that 104 was the last choice. The mark is probably there to help the user find their place again after a movie, so I prefer that it survives paging. Remembering a page and slot pair would work too, but it describes the same movie less directly and needs the slot number, which ClickBar does not have at hand.

The colour rule then belongs in one small method, UpdateHighlight, which compares m_selectNo with the bar's CategoryNo and chooses between the two colours. ClickBar records the id and runs that method over the whole pool, which clears the old mark and sets the new one without having to know which bar had it. Walking the pool on a tap is trivial work. The refill uses the same method, so the two paths cannot disagree about which bar is green.

I also gather the per-movie writes into ShowBar, which takes the bar and its element. The order inside matters: CategoryNo has to be set before UpdateHighlight reads it, or the colour would be judged against the previous page's id. Activation comes last, as it does today. MovieBar is only a struct around the component reference, so passing its bar field straight to ShowBar reaches the same object that the local copy reached before.

For a missing element, the slot is deactivated and the loop goes on to the next one. In the example above, slot 0 shows 121, slot 1 is hidden and slot 2 shows 123. I do not shift 123 up into slot 1, because slot i on a page is defined as a fixed index into m_DataList, and moving entries would upset that rule for later pages. Whether the grid closes the gap left by a hidden bar in the middle depends on its settings and still has to be checked on screen; even an empty cell is better than a movie from another page.

A hidden slot keeps its old CategoryNo, and the loop in ClickBar may well colour it. That does no harm, since an inactive bar is not drawn or tapped, and ShowBar rewrites id, name and colour before it becomes active again. If the same id stood twice in m_DataList, both bars would be marked, which is correct for a mark that belongs to the movie. A tap on a bar whose lookup then fails still moves the mark, just as the present code highlights before it looks the element up.

Nothing changes for the code that opens this menu. The help book and the menu icon only call Create, and neither its signature nor its result is involved. The field I replace is private. The remarks that describe the highlighted bar and the slot rule do need new wording, because the first would become false and the second would be silent about hidden slots.

A test should tap a bar on the first page, go to the second, and check that every background is NONE_COLOR, then go back and check that exactly the tapped movie has SELECT_COLOR. A second case should tap the same slot on both pages and expect only the later movie to be marked. A third should use an id without an element in the middle of a page and check that its slot is inactive while the following slots carry their own ids. The state before any tap, with no green bar, deserves a check as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged list of tutorial movies and plays the one the user taps. Awake hides the main UI
  * and fills m_DataList with movie ids. Start builds a fixed pool of bars, and UpdateBar refills
- * those same bars whenever the page changes. A tap hides the menu and sends the chosen element to
+ * those same bars whenever the page changes, highlighting only the bar that shows the movie tapped
+ * last. A tap hides the menu and sends the chosen element to
  * PlayMovie, which picks a web, outside-app or local playback coroutine from its PlayStyle. Each
  * path asks Yes/No first and extends the server session timeout to the movie's PlayTime while it
  * plays, then sets it back to 0. The outside-app path defers that reset until the game resumes or
@@ -44,10 +45,10 @@
     private readonly Color32 NONE_COLOR     = new Color32(0,   0,   0,   255);
 
     /// <summary>
-    /// Bar currently highlighted, null until the first tap; ClickBar resets its background before
-    /// highlighting the next one.
-    /// </summary>
-    private TutorialMovieBar m_selectBar = null;
+    /// Id of the movie tapped last, null until the first tap. A bar stands for a different movie on
+    /// each page, so the highlight follows this id and not the bar.
+    /// </summary>
+    private int? m_selectNo = null;
 
     /// <summary>
     /// Bars per page; these MAX_BAR_COUNT bars are created once and reused for every page.
@@ -63,6 +64,7 @@
 
     /// <summary>
     /// Bar pool in slot order; slot i on page index p shows m_DataList[p * MAX_BAR_COUNT + i].
+    /// A slot whose id has no element is hidden, and the slots after it keep their positions.
     /// </summary>
     private List<MovieBar> m_barList = new List<MovieBar>();
 
@@ -185,6 +187,33 @@
         // Lets a drag that starts on a bar scroll the list.
         var dragContents = bar.gameObject.AddComponent<UIDragPanelContents>();
         dragContents.draggablePanel = m_ScrollBarPanel.GetComponent<UIDraggablePanel>();
+    }
+
+    /// <summary>
+    /// バーに動画データを設定して表示
+    /// </summary>
+    private void ShowBar(TutorialMovieBar bar, TutorialMovieElement element)
+    {
+        // A pooled bar still carries what an earlier page put on it, so everything that depends on
+        // the movie is written here. The id comes first, because UpdateHighlight reads it.
+        bar.CategoryNo = element.Id;
+        bar.CategoryName = element.Name;
+        bar.UILableColor = Color.white;
+
+        UpdateHighlight(bar);
+
+        bar.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// バーの背景色を選択状態に合わせる
+    /// </summary>
+    private void UpdateHighlight(TutorialMovieBar bar)
+    {
+        // Before the first tap m_selectNo is null, which equals no id, so no bar is highlighted.
+        bool isSelect = (m_selectNo == bar.CategoryNo);
+
+        bar.BackGround.color = isSelect ? SELECT_COLOR : NONE_COLOR;
     }
 
     /// <summary>
@@ -215,17 +244,13 @@
             TutorialMovieElement element = data.find(m_DataList[i + barNo]);
             if (element == null)
             {
-                break;
+                // Only this slot is hidden; the later ones still have to be refilled, or they
+                // would keep showing the previous page's movies.
+                m_barList[i].bar.gameObject.SetActive(false);
+                continue;
             }
 
-            // MovieBar is a struct, so this is a copy, but its bar field refers to the pooled
-            // component, so the assignments below change the real bar.
-            MovieBar bar = m_barList[i];
-            bar.bar.CategoryNo = element.Id;
-            bar.bar.CategoryName = element.Name;
-            bar.bar.UILableColor = Color.white;
-
-            m_barList[i].bar.gameObject.SetActive(true);
+            ShowBar(m_barList[i].bar, element);
         }
 
         m_ScrollBarPanel.ScrollReset();
@@ -241,13 +266,15 @@
 
         TutorialMovieBar bar = obj.GetComponent<TutorialMovieBar>();
 
-        if (m_selectBar != null)
-        {
-            m_selectBar.BackGround.color = NONE_COLOR;
-        }
-        m_selectBar = bar;
-
-        bar.BackGround.color = SELECT_COLOR;
+        // 選択した動画を記録する
+        m_selectNo = bar.CategoryNo;
+
+        // Going over the whole pool clears the old highlight and sets the new one, whichever bar
+        // had it before.
+        foreach (MovieBar movieBar in m_barList)
+        {
+            UpdateHighlight(movieBar.bar);
+        }
 
         // 選択したバーのデータ要素を取得する
         var element = GlobalResources.GLOBAL_RESOURCES.tutorialMovieData.find(bar.CategoryNo);
